EPC Input on the adjustment screen takes only one tag at a time. Several EPCs pasted with commas or semicolons between them are queued as one meaningless tag. Let users enter several in one go, tell them so in the prompt, ignore surrounding spaces, and queue repeats once. Entries that are too short should be named while the good ones still go through.

The EPC prompt handler treats whatever the user types as a single tag. Its only check is that the text is not empty and has a length of at least 24, and then the whole string goes to QueueConsume as a one-element list. That check has no upper limit, so a pasted pair of tags passes it easily. Two 24-character EPCs joined by a comma make a 49-character string, which is queued as one tag that probably matches nothing on the server. The user gets no message from this handler, because as far as it can tell the input is valid.

QueueConsume already takes a list of strings, and the existing comment says the typed value is wrapped so it enters the same path as a list of tags. The natural step is therefore to build a real list from the text and make one call with it. The alternative is to reopen the prompt after each tag, but that changes the flow for someone who only has one EPC and does nothing for a pasted list. I keep the minimum of 24 and apply it to each entry instead of the whole text. I also leave the upper side open, so a lone 30-character EPC is still accepted.

For separators I choose the comma and the semicolon only. Splitting on spaces is tempting, but an EPC typed in spaced groups would fall apart into short pieces and be refused, whereas today it is queued as it stands. Each piece is trimmed, because people naturally type a space after a comma. This has a small effect on single entries too: 23 characters plus a trailing space pass today and will now be refused, which is what the length rule is meant to do. Empty pieces, for example from a trailing comma, are dropped silently, and an EPC repeated within the same input is queued once.

Mixed input needs a decision. Refusing everything because of one bad entry would force the user to retype good tags, so I queue the good ones and then show an error naming the short ones. When nothing is usable, the present "Please input valid EPC" message stays. That also covers Cancel, where the prompt returns null: the null is treated as empty text and leads to the same alert as now. The prompt wording has to mention the comma, otherwise nobody would find out about this.

A test should pin down what reaches QueueConsume. With A and B as different 24-character EPCs, "A, B" gives one 50-character element today and should give a list of A and B. "A,A;" should give just A. "A,1234" is queued today as one 29-character string; it should queue A and name 1234 in the error. "1234" alone should queue nothing and show the existing message, and a plain A should still arrive as a single-element list.

@@ -50,6 +50,13 @@
         private Color _previousColor;
 
         /// <summary>
+        /// Shortest text accepted as one typed EPC, and the characters that may separate several
+        /// EPCs in one input. Spaces are not separators, so an EPC typed in groups stays whole.
+        /// </summary>
+        private const int MinEpcLength = 24;
+        private static readonly char[] EpcSeparators = { ',', ';' };
+
+        /// <summary>
         /// Fires every 1000 ms with AutoReset on. It is started in OnAppearing and stopped in
         /// OnDisappearing, so the view model's queue is only driven while the page is shown.
         /// </summary>
@@ -258,16 +265,29 @@
             IsEnabled = false;
             try
             {
-                string input = await DisplayPromptAsync("EPC Input", "Please input EPC", "OK", "Cancel", initialValue: "");
-
-                // The only EPC check is length: 24 or more characters is accepted, so a
-                // 23-character entry is rejected and a 30-character one is queued unchanged.
-                // Nothing is trimmed here, unlike barcodes.
-                if (!string.IsNullOrEmpty(input) && input.Length >= 24)
-                {
-                    // The typed EPC is wrapped as a one-element list so it enters the same
-                    // QueueConsume path as a list of tags.
-                    _viewModel.QueueConsume(new List<string> { input }, true);
+                string input = await DisplayPromptAsync("EPC Input", "Please input EPC (use commas to separate several)", "OK", "Cancel", initialValue: "");
+
+                // Cancel returns null, which is handled like empty text.
+                List<string> entries = (input ?? string.Empty)
+                    .Split(EpcSeparators)
+                    .Select(entry => entry.Trim())
+                    .Where(entry => entry.Length > 0)
+                    .Distinct()
+                    .ToList();
+
+                // The only EPC check is the minimum length of each trimmed entry, so a
+                // 23-character entry is rejected and a 30-character one is queued.
+                List<string> epcs = entries.Where(entry => entry.Length >= MinEpcLength).ToList();
+                List<string> rejected = entries.Where(entry => entry.Length < MinEpcLength).ToList();
+
+                if (epcs.Count > 0)
+                {
+                    _viewModel.QueueConsume(epcs, true);
+
+                    if (rejected.Count > 0)
+                    {
+                        await DisplayAlert("Error", "Invalid EPC skipped: " + string.Join(", ", rejected), "OK");
+                    }
                 }
                 else
                 {
